The client's company-record control only behaves if everything happens in one fixed order. Changing SoloLectura or EstiloBotonesGrid once InicializarDatos has run is silently ignored, so a record switched to read-only stays editable. Selecting a list page before InicializarDatos throws. Calling GuardarDatos before InicializarDatos overwrites the client's stored notes with whatever the unfilled pages hold.

Late changes to either property should reach the same child panels they reach today during loading. A page selected early should load when InicializarDatos runs. Saving pages that were never filled should leave the client untouched.

The control has one moment when it becomes usable, InicializarDatos, and three of its public behaviours depend on which side of that moment they fall. The properties SoloLectura and EstiloBotonesGrid only count if they are set before it. Page selection and GuardarDatos only make sense after it. Nothing in the class records whether that moment has passed, so each of the three goes wrong in its own way when the order differs.

The property problem is the plainest. Both setters compare the value and store it in a field, and that is all they do. The fields are only carried over to the child panels in CargarPropiedades, which InicializarDatos calls. The comment on SoloLectura even admits that changing it afterwards has no effect. A property that accepts a value, returns it from its getter and leaves the screen in the opposite state is a trap, and for a read-only flag it is the wrong way to fail.

A concrete case: InicializarDatos runs with SoloLectura false, so the general panel and both notes panels get ReadOnly false and the notes toolbars get MostrarBarraHerramientas true. Then the host sets SoloLectura to true. Today the getter answers true while the three panels keep ReadOnly false and the toolbars stay. With the change, the setter stores true and immediately assigns ReadOnly true to the three panels and MostrarBarraHerramientas false to the two notes panels.

The second problem is in the page handler. A list page such as Socios is initialised with contexto and _cliente.icodcli, and before InicializarDatos _cliente is null, so the handler throws a null reference. The tab control is on screen as soon as its parent is, and its pages can be selected from then on, so a quick click is enough. Yet InicializarDatos already ends by loading whichever page is selected. If the handler simply stays quiet until then, the early selection is honoured a moment later with no extra bookkeeping.

The third is the one I worry about most, because it costs data. GuardarDatos asks the general panel to write into the client and then assigns librosoficiales and socienotas from the notes panels. If those panels have never been filled, the text they return has nothing to do with the client. Take a client whose librosoficiales is "Libro de actas": saving through a control that was never initialised replaces that text with the content of an unfilled panel, which is probably empty. With the change the method returns first and the client still holds "Libro de actas".

All three need the same fact, so I want a single private flag, _inicializado, rather than three separate tests. I consider deriving it from contexto being non-null, which would need no new state. That is too early a signal, though: contexto is assigned at the top of InicializarDatos, before any page is filled. If filling fails on a null client, contexto is set while the pages still hold nothing useful, and a save at that point would do exactly the damage I am trying to prevent.

So the flag goes up after TabsIniObligatorias has filled the three saved pages and before the call to CargarDatos. The position matters in both directions. Any earlier and it would claim pages that are not ready. Any later and the handler that CargarDatos invokes would see it down and refuse to load the selected page, breaking the very first load.

The flag also has to come down at the start of InicializarDatos. The control can be given a second client, and if filling fails halfway, the pages may still show text belonging to the first one. Clearing the flag means a save after such a failure writes nothing, instead of putting one client's notes into another. The exception itself still reaches the caller as it does now, and a later successful InicializarDatos puts everything right.

For the setters, the alternative is to call CargarPropiedades whole, or even to repeat InicializarDatos. Repeating InicializarDatos would refill the general and notes pages from the client and throw away anything typed since, which is unacceptable for a mere switch of a flag. Calling CargarPropiedades would work, but it would reassign the button style to ten panels each time the read-only flag changes. I prefer to split it into AplicarSoloLectura and AplicarEstiloBotones, keep CargarPropiedades as the pair of them in the same order, and let each setter call only its own half.

Before InicializarDatos the setters keep doing what they do now: store and wait. I could push the values to the panels at once, since the constructor has already created them, but that would change when the children receive their settings during designer or form setup for no gain. Setting a property to the value it already has also stays a no-op on both sides.

There is a limit I leave alone on purpose. The read-only flag covers the general panel and the two notes panels, and the list panels receive none in CargarPropiedades. Giving them one would be a different decision about what read-only means for the lists, so a late change reaches exactly the panels an early one does. For the button style, it still has to be checked that each list panel redraws its buttons when the property is assigned after it has been initialised; if one only reads it in Inicializar, it would pick the style up the next time its page is selected.

Existing callers keep their results. The client edit form calls InicializarDatos and also calls CargarDatos on this control; once the former has completed the flag is up, so CargarDatos goes through to the handler just as it does today. What changes for a caller is confined to the wrong-order cases: CargarDatos or a page change before InicializarDatos loads nothing instead of possibly throwing, and GuardarDatos before it returns without looking at its argument, so even a null client passes quietly there. After initialisation a null client still throws.

Several comments become false and have to move with the code: those on both properties, the one saying Inicializar runs on every selection, and the one about the null client in GuardarDatos. The remark that the final load in InicializarDatos does nothing new on a fresh control is still right for General, but it should now say why the call matters when another page was chosen first.

Tests should pin the order down from both sides. Set SoloLectura after InicializarDatos, in both directions, and look at ReadOnly and MostrarBarraHerramientas on the child panels; do the same with EstiloBotonesGrid. Select the Socios page on a fresh control, expect no exception, then initialise and expect that page to load. Call GuardarDatos on a fresh control and expect librosoficiales and socienotas unchanged. Finally, make InicializarDatos fail with a null client after a good first load, and check that a save afterwards writes nothing.

@@ -4,8 +4,10 @@
  * the General, Escrituras y contratos and Libros oficiales pages at once and loads whichever page
  * is selected. Later page changes reach the handler, which turns the selected page into a Tabs
  * value by its place in a fixed array and initialises the matching list panel with the client's
- * icodcli. GuardarDatos writes back only the three eagerly filled pages, into the client it is
- * given.
+ * icodcli. A page selected before InicializarDatos is loaded when InicializarDatos runs, and a
+ * read-only flag or button style changed after it is copied to the child panels straight away.
+ * GuardarDatos writes back only the three eagerly filled pages, into the client it is given, and
+ * writes nothing while those pages have not been filled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,14 @@
     private ContextoUsu contexto;
 
     /// <summary>
+    /// True once InicializarDatos has filled the three pages that GuardarDatos saves. While it is
+    /// false the page handler loads nothing, GuardarDatos writes nothing, and the SoloLectura and
+    /// EstiloBotonesGrid setters only keep their value. It is not the same as contexto being set,
+    /// because contexto is assigned before any page is filled.
+    /// </summary>
+    private bool _inicializado;
+
+    /// <summary>
     /// Each read goes through contexto, so these throw until InicializarDatos sets it. _instancia
     /// also throws if the context is not a ContextoCom.
     /// </summary>
@@ -62,26 +72,43 @@
     private clientes _cliente;
 
     /// <summary>
-    /// Same rule as SoloLectura: it is applied to the grids only inside InicializarDatos.
+    /// Same rule as SoloLectura: InicializarDatos applies it to the grids, and a change made
+    /// after that is applied at once.
     /// </summary>
     private EstiloBotones _estiloBotones = EstiloBotones.SoloImagen;
     [System.ComponentModel.DefaultValue(EstiloBotones.SoloImagen)]
     public EstiloBotones EstiloBotonesGrid
     {
       get { return _estiloBotones; }
-      set { if (_estiloBotones != value) _estiloBotones = value; }
+      set
+      {
+        if (_estiloBotones != value)
+        {
+          _estiloBotones = value;
+          if (_inicializado)
+            AplicarEstiloBotones();
+        }
+      }
     }
 
     bool _lectura;
     /// <summary>
-    /// Only copied to the child panels in CargarPropiedades, so it must be set before
-    /// InicializarDatos. Changing it afterwards has no effect on them.
+    /// Before InicializarDatos the value is only kept, and InicializarDatos copies it to the child
+    /// panels. A change made after that is copied to them at once, without refilling any page.
     /// </summary>
     [System.ComponentModel.DefaultValue(false)]
     public bool SoloLectura
     {
       get { return _lectura; }
-      set { if (_lectura != value)_lectura = value; }
+      set
+      {
+        if (_lectura != value)
+        {
+          _lectura = value;
+          if (_inicializado)
+            AplicarSoloLectura();
+        }
+      }
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -128,23 +155,48 @@
     /// </summary>
     public void InicializarDatos(ContextoUsu contexto, clientes cliente)
     {
+      // Lowered until the pages are filled again. If a step below throws, the pages may still hold
+      // the previous client's data, and GuardarDatos must not write it into another client.
+      _inicializado = false;
+
       this.contexto = contexto;
       this._cliente = cliente;
 
       CargarPropiedades();
       TabsIniObligatorias();
+      // Must be raised before CargarDatos, because the page handler loads nothing without it.
+      _inicializado = true;
+
       // On a fresh control the designer leaves General selected, and TabsIniObligatorias has just
-      // filled it, so this call loads nothing new.
+      // filled it, so this call loads nothing new. If a list page was selected before this method
+      // ran, the handler skipped it then and it is loaded here.
       CargarDatos();
     }
 
+    /// <summary>
+    /// Copies both settings to the child panels. Each setter calls only its own half, so a late
+    /// change of one setting does not assign the other again.
+    /// </summary>
     private void CargarPropiedades()
+    {
+      AplicarSoloLectura();
+      AplicarEstiloBotones();
+    }
+
+    /// <summary>
+    /// Only assigns flags. It must not refill the pages, since the SoloLectura setter can call it
+    /// while they hold text that has not been saved yet.
+    /// </summary>
+    private void AplicarSoloLectura()
     {
       // The chained assignments give the general panel and both notes panels the same read-only
       // flag, and read-only hides the notes toolbars. The list panels get no read-only flag here.
       pnlDatosGeneralesSociales.ReadOnly = pnlLibrosOficiales.ReadOnly = pnlEscriturasContratos.ReadOnly = SoloLectura;
       pnlLibrosOficiales.MostrarBarraHerramientas = pnlEscriturasContratos.MostrarBarraHerramientas = !SoloLectura;
-
+    }
+
+    private void AplicarEstiloBotones()
+    {
       // An assignment chain evaluates right to left, so all ten child panels take this control's
       // EstiloBotonesGrid value.
       pnlLibrosOficiales.EstiloBotonesGrid
@@ -162,7 +214,8 @@
 
     /// <summary>
     /// Calls the page-changed handler directly with null args to load whichever page is selected
-    /// now. This is safe only because the handler ignores both arguments.
+    /// now. This is safe only because the handler ignores both arguments. Before InicializarDatos
+    /// it loads nothing.
     /// </summary>
     public void CargarDatos()
     {
@@ -184,12 +237,18 @@
     }
 
     /// <summary>
-    /// Writes into the client passed in, not into _cliente.
+    /// Writes into the client passed in, not into _cliente. Until InicializarDatos has filled the
+    /// pages it leaves that client as it is.
     /// </summary>
     public void GuardarDatos(clientes cliente)
     {
+      // Pages that were never filled say nothing about the client, so writing them back would
+      // replace its stored notes with the content of an unfilled panel.
+      if (!_inicializado)
+        return;
+
       pnlDatosGeneralesSociales.GuardarDatos(cliente);
-      // A null cliente throws by this line at the latest.
+      // Once the pages are filled, a null cliente throws by this line at the latest.
       cliente.librosoficiales = pnlLibrosOficiales.getTextoNotas();
       cliente.socienotas = pnlEscriturasContratos.getTextoNotas();
     }
@@ -205,6 +264,11 @@
 
     private void tabDetalles_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
+      // There is no client to load yet. InicializarDatos ends by calling CargarDatos, which comes
+      // back here for the page that is selected by then.
+      if (!_inicializado)
+        return;
+
       // A selected page not listed in TabSeleccionada reaches the default case and throws.
       switch (TabSeleccionada())
       {
@@ -213,8 +277,8 @@
         case Tabs.EscriturasContratos:
         case Tabs.LibrosOficiales:
           break;
-        // Inicializar runs every time the page is selected, not only the first time; any guard
-        // against reloading is up to each panel.
+        // After InicializarDatos, Inicializar runs every time the page is selected, not only the
+        // first time; any guard against reloading is up to each panel.
         case Tabs.Socios:
           pnlSocios.Inicializar(contexto, _cliente.icodcli);
           break;
